The network tests only flip availability back and forth, so nothing checks that NetworkDetector stays quiet when the system reports a state it already knows. Duplicate notifications are common in practice, and listeners should not see spurious availability changes from them.

The existing network test creates a NetworkChangeEventSource and wraps it in a NetworkDetector. It records every AvailabilityChanged event and reads the starting state with CheckAvailabilityAsync. It then feeds the source one report of the opposite state and one report of the original state, and expects exactly two recorded changes. Each injected report differs from the state before it, so a detector that raised an event for every notification would pass just as well as one that compares against the state it tracks. The comment says "exactly two change events", and the event is named AvailabilityChanged, so the contract is about changes. That part of the contract is never tested.

I want to cover this in two ways. In the existing test, I repeat the report of the flipped state before flipping back, and keep the expected list as it is. This shows that a duplicate in the middle of a real transition is swallowed. Then I add a separate fact that only repeats the initial state twice and expects no events at all. This covers the case where no transition happens and the detector must still stay silent. I reuse the reflection-based Availability helper instead of adding a second way to build NetworkAvailabilityEventArgs, because its constructor is internal and the helper already handles that. I also keep the same order as the existing test: the handler is attached before CheckAvailabilityAsync. That test already shows the initial check itself adds nothing to the list, so Assert.Empty stays meaningful.

Both cases avoid depending on the machine's real connectivity. Every expectation about recorded changes is written in terms of `initial`, so the tests behave the same online and offline. The comment above the flips has to mention the repeated report so it stays accurate.

For a machine that starts connected, `initial` is true. The existing test then sends false, false, true. A detector that dedupes records [false, true], which matches the unchanged expected array. A detector that forwards every report would record [false, false, true] and now fails. In the new fact, the reports true, true must leave `changes` empty. On a disconnected machine the values are mirrored: false, false gives no events.

@@ -59,11 +59,31 @@
                 var initial = await detector.CheckAvailabilityAsync();
 
                 // Flipping to the opposite of the current state and back gives exactly two change
-                // events, whichever state the machine starts in.
+                // events, whichever state the machine starts in. A repeated report of the same
+                // state in between is not a change.
+                source.OnNetworkAvailabilityChangedEvent(null, Availability(!initial));
                 source.OnNetworkAvailabilityChangedEvent(null, Availability(!initial));
                 source.OnNetworkAvailabilityChangedEvent(null, Availability(initial));
 
                 Assert.Equal(new[] { !initial, initial }, changes);
+            }
+        }
+
+        [Fact]
+        public async Task NetworkDetectorIgnoresRepeatedAvailability()
+        {
+            using (var source = new NetworkChangeEventSource())
+            {
+                var detector = new NetworkDetector(source);
+                var changes = new List<bool>();
+                detector.AvailabilityChanged += (sender, e) => changes.Add(e.IsAvailable);
+                var initial = await detector.CheckAvailabilityAsync();
+
+                // Reports that match the state the detector already knows are not changes.
+                source.OnNetworkAvailabilityChangedEvent(null, Availability(initial));
+                source.OnNetworkAvailabilityChangedEvent(null, Availability(initial));
+
+                Assert.Empty(changes);
             }
         }
 
